The tests for EVRALIX recordings try parameter sessions and file starts with very few inputs. A session is read only from its first sample with the largest possible count, so nothing says what a shorter read, or one that begins later, returns. The sampling rate is checked at 4 Hz alone, without checking that the samples themselves survive. The recording start is tried with a single January date. Cover partial reads, rates on both sides of and at 2 Hz, and starts at other times of the year, keeping every present check.

The two parameter session tests each reach the internal SampledSession by reflection, build one with the same start and two zero time spans, add samples in a loop, and then ask a single question. The first adds three samples one second apart and reads from 0 with long.MaxValue. The second adds five samples a quarter second apart and looks only at SamplingRate. The scan result test fixes its start at 15:45 on 31 January 2024. Every one of these is a sensible check, but each is a single point.

The weakest spot is reading. With a first argument of 0 and a count of long.MaxValue, the expected answer is the whole session, 1, 2 and 3. An implementation that ignored both arguments and handed back everything would pass. A caller that draws a stretch of a long recording probably asks for a window, and a mistake there would show as shifted or surplus samples, which is harder to notice than a missing rate.

I turn that test into a theory over a first sample, a count and the expected values. From 0 with long.MaxValue the answer stays 1, 2, 3, so the present check survives unchanged. From 0 with a count of 2 it is 1, 2; from 1 with 2 it is 2, 3; from 2 with 1 it is 3 alone. The case that starts at 1 with a count of 2 matters most, because it separates a count from an end position: read as an exclusive end, the 2 would give only the value 2. That the first argument is a zero-based sample number is my inference from the present call, and it still has to be checked against the session's own code.

The rate test has a similar gap. Its name speaks of sampling faster than 2 Hz, yet only 4 Hz is tried, so neither the boundary nor the ordinary slower case is pinned. I give it steps of 0.125, 0.25, 0.5 and 1 second with expected rates of 8, 4, 2 and 1. For the quarter second step the samples fall at 0, 0.25, 0.5, 0.75 and 1 second after the start and the expected rate is 4, exactly as now. For the eighth they end at half a second and the expected rate is 8. All four steps are whole milliseconds and powers of two, so the dates carry no rounding and I can keep the exact comparison instead of adding a tolerance.

A correct rate is not enough if samples are merged or dropped on the way in, so the same test also reads the whole session back and expects 0, 1, 2, 3 and 4. Today, if a session kept its rate but lost one of two samples falling in the same second, the 4 Hz test could still pass; with the read it fails. Keeping 0 as the first value is deliberate, because a zero is the value most easily mistaken for no sample at all.

With more cases in both tests, repeating the reflection would bury the inputs. I therefore move it into two small helpers: one creates a session from a step and a list of values, the other reads from a first sample with a count. Passing the values in, rather than numbering them inside the helper, lets the read test keep its 1, 2, 3 and the rate test its 0 to 4. I prefer this to a static field holding the type, because a failed type lookup in a static initializer would take down every test of the class, while in a helper it fails only the session tests.

The start date needs breadth for a different reason. WriteHeader takes the start as a DateTime and its comment describes the stored field as a time_t, and the expected value is probably compared in local time further down. A January date never meets daylight saving in the northern hemisphere. So I keep 31 January at 15:45 and add 31 July at 15:45, together with 29 February at 23:45, a leap day late enough that many zones move it to the next date. On a machine running in UTC the July case says no more than the January one, but it costs little and speaks up elsewhere.

The refusal of the other file id stays in the same test and now runs for each date, since both files are written from the same start. The price is that each case writes its own pair of files to the temporary folder. I leave their cleanup alone: whether the scan result still holds the file open has to be checked first, and it is a separate matter.

One case I leave out on purpose is a later first sample combined with long.MaxValue. Adding the two would overflow a long, and whether the session is meant to accept that is a question about its contract, not one a test should settle by guessing. No product code changes here; if one of the new cases fails, it points at the session or the scan result and should be looked at there, not relaxed. The comment at the top of the class gains a line saying that the parameter sessions are filled by the tests.

@@ -9,7 +9,8 @@
 namespace Tests
 {
     // EVRALIX recordings. Its files are found through hidden strings (placeholders here), so no file reaches the
-    // composite scanner; the scan result reads a file it is handed.
+    // composite scanner; the scan result reads a file it is handed, and the parameter sessions are filled by the
+    // tests themselves.
     [Collection("PluginLoader")]
     public class EVRALIXFileFormatTests
     {
@@ -30,6 +31,23 @@
             Assert.True(CompositeScanner.CreateNew(new IPlugin[] { new EVRALIXPlugin() }).IsEmpty);
         }
 
+        // A parameter session (SampledSession, internal) holding the given values, step seconds apart.
+        static object CreateSession(double step, params float[] values)
+        {
+            var type = typeof(EVRALIXPlugin).Assembly.GetType("SampledSession", true);
+            var start = new DateTime(2024, 1, 31, 22, 0, 0);
+            var session = Activator.CreateInstance(type, start, TimeSpan.Zero, TimeSpan.Zero);
+            for (int i = 0; i < values.Length; i++)
+                type.GetMethod("AddSample").Invoke(session, new object[] { values[i], start.AddSeconds(i * step) });
+            return session;
+        }
+
+        static double[] ReadSamples(object session, long first, long count)
+        {
+            var read = session.GetType().GetMethod("ReadSamples");
+            return (double[]) read.Invoke(session, new object[] { first, count, Enum.ToObject(read.GetParameters()[2].ParameterType, 0) });
+        }
+
         // A waveform file's header (id, version 5, generator, size, 8 reserved bytes) and its first Tri-Define block
         // (tag 30, size, 2 reserved bytes, time_t, link, two length-prefixed texts, no bins, 8 reserved bytes).
         static string WriteHeader(string id, DateTime start)
@@ -44,10 +62,13 @@
             return path;
         }
 
-        [Fact]
-        public void Scan_result_reads_the_start_from_a_waveform_file_and_refuses_another_file_id()
+        [Theory]
+        [InlineData(1, 31, 15)]
+        [InlineData(2, 29, 23)]
+        [InlineData(7, 31, 15)]
+        public void Scan_result_reads_the_start_from_a_waveform_file_and_refuses_another_file_id(int month, int day, int hour)
         {
-            var start = new DateTime(2024, 1, 31, 15, 45, 0);
+            var start = new DateTime(2024, month, day, hour, 45, 0);
             var good = WriteHeader("WD", start);
             var bad = WriteHeader("XX", start);
 
@@ -57,32 +78,29 @@
             Assert.Null(new EVRALIXScanResult(new RecordingStorage(Path.GetDirectoryName(bad), "rec"), bad).Info.RecordingStart);
         }
 
-        // a parameter session (SampledSession, internal) asked for all its samples with the largest count
-        [Fact]
-        public void Parameter_session_reads_all_its_samples_when_asked_for_the_largest_count()
+        // a parameter session asked for all its samples with the largest count, and for a part of them
+        [Theory]
+        [InlineData(0L, long.MaxValue, new[] { 1d, 2d, 3d })]
+        [InlineData(0L, 2L, new[] { 1d, 2d })]
+        [InlineData(1L, 2L, new[] { 2d, 3d })]
+        [InlineData(2L, 1L, new[] { 3d })]
+        public void Parameter_session_reads_the_samples_asked_for(long first, long count, double[] expected)
         {
-            var type = typeof(EVRALIXPlugin).Assembly.GetType("SampledSession", true);
-            var start = new DateTime(2024, 1, 31, 22, 0, 0);
-            var session = Activator.CreateInstance(type, start, TimeSpan.Zero, TimeSpan.Zero);
-            for (int i = 0; i < 3; i++)
-                type.GetMethod("AddSample").Invoke(session, new object[] { (float) (i + 1), start.AddSeconds(i) });
-
-            var read = type.GetMethod("ReadSamples");
-            var samples = (double[]) read.Invoke(session, new object[] { 0L, long.MaxValue, Enum.ToObject(read.GetParameters()[2].ParameterType, 0) });
-            Assert.Equal(new[] { 1d, 2d, 3d }, samples);
+            Assert.Equal(expected, ReadSamples(CreateSession(1, 1f, 2f, 3f), first, count));
         }
 
-        // a parameter session sampled at 4 Hz: its samples a quarter second apart
-        [Fact]
-        public void Parameter_session_sampled_faster_than_2_Hz_keeps_its_rate()
+        // a parameter session sampled faster than, at and slower than 2 Hz: its samples step seconds apart
+        [Theory]
+        [InlineData(0.125, 8.0)]
+        [InlineData(0.25, 4.0)]
+        [InlineData(0.5, 2.0)]
+        [InlineData(1.0, 1.0)]
+        public void Parameter_session_keeps_its_rate_and_every_sample(double step, double rate)
         {
-            var type = typeof(EVRALIXPlugin).Assembly.GetType("SampledSession", true);
-            var start = new DateTime(2024, 1, 31, 22, 0, 0);
-            var session = Activator.CreateInstance(type, start, TimeSpan.Zero, TimeSpan.Zero);
-            for (int i = 0; i < 5; i++)
-                type.GetMethod("AddSample").Invoke(session, new object[] { (float) i, start.AddSeconds(i * 0.25) });
+            var session = CreateSession(step, 0f, 1f, 2f, 3f, 4f);
 
-            Assert.Equal(4.0, (double) type.GetProperty("SamplingRate").GetValue(session));
+            Assert.Equal(rate, (double) session.GetType().GetProperty("SamplingRate").GetValue(session));
+            Assert.Equal(new[] { 0d, 1d, 2d, 3d, 4d }, ReadSamples(session, 0, long.MaxValue));
         }
     }
 }
